The advanced view of a champion's skill shows the exact value of each skill level, but never what the reached levels add up to. A player has to sum the lit rows by hand to learn what the skill gives now. In advanced mode, list the combined bonuses of the reached levels below the level rows, one row per changed parameter, with percent and flat amounts on separate rows and the level range in front, as in "1-3: Attack +45%". Leave out totals of zero, and show no totals when fewer than two levels are reached. The normal view stays as it is.

The level list is sized strictly from the skill data. The SkillVO setter puts the number of SkillUpData entries into ListSkillUp.ItemCount, and SkillStatsItemDataHandler uses e.ItemIndex directly as an index into that same data. Every row therefore stands for exactly one level. The advanced button flips _advanced and assigns the count to itself so the rows refill, which changes what a row says but never which rows exist. Nowhere is there a place for a figure that spans several levels.

That is the gap. The class comment says the advanced mode gives exact values, and a player who turns it on presumably wants to know what the skill is worth right now. With several reached levels lit, the answer is spread over several rows, and it gets harder to work out when a skill raises more than one parameter or mixes percent and flat bonuses.

I want the totals to be extra rows at the end of the same list rather than a new text field. A separate field needs a free spot in the layout, and its height would depend on how many parameters the skill touches. The list already scrolls and already holds text rows, so one more row or four more rows cost nothing in layout. The owner is also unaffected: ChampionInventory creates the tab with the parameterless constructor, and the handlers it has to hook up keep their names and signatures.

The row count then depends on two things, the skill and the mode, so the setter and the button handler need the same computation. I put it into one private method, RefreshSkillUpRows, which clears the stored total texts, rebuilds them when advanced mode is on and there is level data, and only then assigns ItemCount. The order matters, because the assignment is what makes the list ask for rows, and by then the totals must match the count. The self-assignment in the button handler has to go, since the number of rows can now differ between the two modes. When no totals exist the method still assigns the same number as before, so the refill on toggling works as it does today.

The totals have to follow the rule that the comment in the data handler states: a non-zero percent wins over the flat value. If I summed every flat value, I would count amounts that the level rows never display. So the percent total adds all percents, while the flat total adds only the entries whose percent is 0. The two are different units and cannot be merged into one number, so each gets its own row. A sum of zero says nothing useful and is skipped.

Take a skill at level 2 with three entries, all on Attack, with percents 15, 10 and 20. At present ItemCount is 3 in both modes, and nothing shows the combined 25. With the new code the normal view still has 3 rows, while the advanced view has 4, the last reading "1-2: Attack +25%". The third level is above the current level, so its 20 stays out of the sum.

A mixed case shows why the percent rule matters. At level 3, let the Attack entries be 15 percent, then 0 percent with a flat 200, then 5 percent with a flat 50. The advanced view gains two rows, "1-3: Attack +20%" and "1-3: Attack +200". The 50 is left out because the third entry counts as a percent bonus. A plain sum would claim 250 and contradict the rows above it.

For the label I use the range of levels covered instead of a word such as "total". A word would need a new localized string, which lives outside this class, and a hard-coded one would be wrong in every other language. The range also makes clear that only reached levels are included. With fewer than two reached entries there is nothing to add up, and the extra row would only repeat a level row, so no totals are made then. That covers a skill with no reached level as well.

In the data handler I subtract the number of entries from e.ItemIndex. A result of zero or more is an index into the totals; anything below falls through to the existing level code. The total branch sets the alpha to 1f explicitly, because the list probably reuses its display objects and a total could otherwise inherit the dimmed look of an unreached level. A null skill, or one without level data, still gives zero rows even while advanced mode carries over from the previous skill, so the handler is not called on it.

Two assumptions still have to be checked. Summing presumes that the bonuses of reached levels stack additively; several levels being lit together suggests that, but the game rules decide. The list must also cope with a shrinking count while scrolled to its end, now that leaving advanced mode can remove rows. It probably does, since changing skills can already lower the count. I sum with LINQ and leave the value types to inference, so the code does not fix whether the bonuses are whole numbers.

A test should set a skill, toggle the button handler and read ItemCount, then call the data handler for the last indices and compare the texts. The cases worth pinning down are the two examples above, a skill at level 1 that gains no rows, two different parameters that give two totals, and a switch to a null skill in advanced mode that leaves the count at 0. Toggling twice should bring the count back to the number of levels, which guards against totals piling up.

@@ -1,10 +1,13 @@
 /*
  * Shows a champion's skills: a skill list, then the chosen skill's name and description, then one
- * row per skill level. Setting SkillVO fills the texts and sets the level list's row count. The
+ * row per skill level, followed in advanced mode by rows that add up the reached levels. Setting
+ * SkillVO fills the texts and sets the level list's row count. The
  * list then fills each row through SkillStatsItemDataHandler. That handler and
  * AdvancedBtnTouchEndHandler are public and are not attached here, so the owner must hook them to
  * ListSkillUp.ItemData and AdvancedBtn.TouchEnd.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Controls.List;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -19,7 +22,7 @@
 	/// <summary>
 	/// The champion's skills: the skill list, and for the chosen skill its description and the
 	/// bonus of each skill level (reached levels lit). The advanced button shows the levels' exact
-	/// values in place of their texts.
+	/// values in place of their texts, and below them the combined bonuses of the reached levels.
 	/// </summary>
 	public class ChampionInventoryTabSkills : ContainerBase
 	{
@@ -31,6 +34,11 @@
 		/// skill.
 		/// </summary>
 		private bool _advanced;
+		/// <summary>
+		/// Texts of the total rows, which follow the level rows in ListSkillUp. Empty outside the
+		/// advanced mode.
+		/// </summary>
+		private readonly List<string> _totals = new List<string>();
 
 		public ScrollableListBase ListSkills { get; private set; }
 		public ScrollableListBase ListSkillUp { get; private set; }
@@ -44,9 +52,7 @@
 				_skillVO = value;
 				tf_name.StringID = value?.LocId ?? "";
 				tf_description.StringID = value?.DescriptionLocId ?? "";
-				// A null skill, or one without SkillUpData, gives zero rows, so the data handler
-				// is never called on it.
-				ListSkillUp.ItemCount = value?.SkillUpData?.Count ?? 0;
+				RefreshSkillUpRows();
 			}
 		}
 
@@ -74,6 +80,15 @@
 			var row = (TextBase)e.DisplayItem;
 			// Relies on _skillVO being set; the row count is zero otherwise, so no rows are asked
 			// for.
+			int totalIndex = e.ItemIndex - _skillVO.SkillUpData.Count;
+			if (totalIndex >= 0)
+			{
+				row.Text = _totals[totalIndex];
+				// Totals cover reached levels only, so they are always fully lit.
+				row.Alpha = 1f;
+				return;
+			}
+
 			var skillUp = _skillVO.SkillUpData[e.ItemIndex];
 			// A non-zero percent wins over the flat value. For example, a percent of 15 on Attack
 			// shows "Attack +15%"; with a percent of 0 and a flat value of 200 it shows "Attack
@@ -90,8 +105,50 @@
 		public void AdvancedBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			_advanced = !_advanced;
-			// Sets the count to the same value so the list refills its rows in the new mode.
-			ListSkillUp.ItemCount = ListSkillUp.ItemCount;
+			RefreshSkillUpRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the totals for the current skill and mode, then sets the row count. The count
+		/// is set even when it stays the same, so that the list refills its rows.
+		/// </summary>
+		private void RefreshSkillUpRows()
+		{
+			_totals.Clear();
+			if (_advanced && _skillVO?.SkillUpData != null)
+			{
+				AddTotals();
+			}
+			// A null skill, or one without SkillUpData, gives zero rows, so the data handler is
+			// never called on it.
+			ListSkillUp.ItemCount = (_skillVO?.SkillUpData?.Count ?? 0) + _totals.Count;
+		}
+
+		private void AddTotals()
+		{
+			var reached = _skillVO.SkillUpData.Where(s => s.SkillUpLevel <= _skillVO.Level).ToList();
+			// A single reached level has nothing to add up; its own row already says it all.
+			if (reached.Count < 2)
+			{
+				return;
+			}
+
+			string levels = reached.Min(s => s.SkillUpLevel) + "-" + reached.Max(s => s.SkillUpLevel) + ": ";
+			foreach (var parameter in reached.GroupBy(s => s.ParameterChanged))
+			{
+				string prefix = levels + parameter.Key + " +";
+				var percent = parameter.Sum(s => s.BonusValue_percent);
+				if (percent != 0)
+				{
+					_totals.Add(prefix + percent + "%");
+				}
+				// As in the level rows, a flat value counts only where there is no percent.
+				var flat = parameter.Where(s => s.BonusValue_percent == 0).Sum(s => s.BonusValue_flat);
+				if (flat != 0)
+				{
+					_totals.Add(prefix + flat);
+				}
+			}
 		}
 
 		public void Animate()
